The restaurant bill grid is checked with only one bill: rice, flask, rice. That bill puts rice on top whether the grid follows the order of typing, sorts by name or lists the latest entry first, so a reordered grid would go unnoticed. Waiters read the bill back in the order it was taken. We want the tests to settle that order with a bill where these possibilities differ, while keeping everything checked today.

The restaurant test types rice, the flask and rice again, then expects two grid rows: "Basmati rice 5kg" with quantity 2 and total 1224.8, then "Steel flask 1L" with quantity 1 and total 849. It proves that a repeated product is merged into one row and that the totals are right. It looks as if it proves the order of the rows too, because the sequences are compared in order, but the input is too friendly for that.

With that input, first typed puts rice on top. Sorting by name also puts rice on top, since Basmati comes before Steel. Listing the most recently typed product first gives rice again, because rice is the last thing typed. Ordering by quantity or by total, largest first, does the same. The last assertion, which compares the names in the grid with those in the report's lines, does not help either: if the bill and the grid were reordered together, the two would still agree.

The bill that separates these is flask, rice, rice. In order of first typing the rows are the flask (1, 849) and then rice (2, 1224.8). Every other ordering I listed puts rice first and fails. It also needs no new figures: the quantities and totals per product are the ones the present test already expects, only the other way round. I prefer that to a bill with two flasks or a single pack of rice, where I would have to work out a total that no assertion here confirms yet.

The second bill deserves the same checks as the first: no errors, the restaurant vertical, the right view, the grid shown, the rows, and the names matching the bill's lines. Copying them would leave two blocks to keep in step, so I move them into a private helper, AssertBillGridShows, which takes the report and the expected rows. The original test calls it with its original rows, so it still checks everything it checks now. A theory is the obvious alternative, but attribute arguments must be compile-time constants. Tuples cannot be, and I would have to confirm that Shop.Rice and Shop.Flask are. Two facts with one helper avoid the question and give each case a name that says what broke.

I leave the action list written out in each test rather than building it from a list of products. It is the scenario itself, and reading it beside the expected rows is what makes the order obvious. The class summary gains a mention of the order, since that is now part of what the class covers.

The new case does rest on the client really keeping first-typed order. The existing result fits that, and a grid that simply put new rows on top and merged repeats in place would already fail today, as it would show the flask first. So first-typed order is probably what the client does, but it still has to be confirmed by running the new case. If it fails, the grid's ordering is what needs a look, not the expectation. Merging stays covered from another angle too: here the repeats are consecutive, whereas in the original bill the flask comes between them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The trades' own parts of the sales screen, in the client itself (WindowsClient, the actions
-    /// in tests/Evvevo.POS.Tests.WindowsClient/Verticals.cs): the restaurant's bill grid and the
+    /// in tests/Evvevo.POS.Tests.WindowsClient/Verticals.cs): the restaurant's bill grid, its
+    /// lines in the order they were first typed, and the
     /// doctor associated from the pharmacy's sales screen.
     /// </summary>
     [Collection("WindowsClient")]
@@ -19,14 +20,18 @@
         {
             JObject report = await WindowsClient.RunAsync("syncedTaxFormulas:", "vertical:7", "session:500", "applyManageCart:", "type:" + Shop.Rice, "type:" + Shop.Flask, "type:" + Shop.Rice, "billGrid:");
 
-            Assert.Empty(report["errors"]);
-            Assert.Equal("RestaurantVertical", (string)report["vertical"]);
-            JToken grid = report["billGrid"];
-            Assert.Equal("Evvevo.POS.Platform.Sales.View.SalesCart.RestaurantStandardView", (string)grid["View"]);
-            Assert.True((bool)grid["Shown"]);
             // The grid's rows are the bill's lines: rice twice (1224.80), the flask once.
-            Assert.Equal(new[] { ("Basmati rice 5kg", 2d, 1224.8), ("Steel flask 1L", 1d, 849d) }, grid["Rows"].Select(i => ((string)i["Name"], (double)i["Quantity"], (double)i["Total"])));
-            Assert.Equal(grid["Rows"].Select(i => (string)i["Name"]), report["lines"].Select(i => (string)i["Name"]));
+            AssertBillGridShows(report, ("Basmati rice 5kg", 2d, 1224.8), ("Steel flask 1L", 1d, 849d));
+        }
+
+        [Fact]
+        public async Task RestaurantBillGridKeepsTheOrderOfTyping()
+        {
+            JObject report = await WindowsClient.RunAsync("syncedTaxFormulas:", "vertical:7", "session:500", "applyManageCart:", "type:" + Shop.Flask, "type:" + Shop.Rice, "type:" + Shop.Rice, "billGrid:");
+
+            // The flask was typed first and stays on top, though the rice comes before it by name,
+            // was typed last and has the larger quantity and total.
+            AssertBillGridShows(report, ("Steel flask 1L", 1d, 849d), ("Basmati rice 5kg", 2d, 1224.8));
         }
 
         [Fact]
@@ -49,5 +54,17 @@
             Assert.Equal("Dr Ravi Kumar", (string)added["doctor"]["Name"]);
             Assert.Equal("PR-2231", (string)added["doctor"]["PracticeNumber"]);
         }
+
+        /// <summary>The restaurant's grid is shown with exactly these rows, in this order, and they are the bill's lines.</summary>
+        private static void AssertBillGridShows(JObject report, params (string Name, double Quantity, double Total)[] expected)
+        {
+            Assert.Empty(report["errors"]);
+            Assert.Equal("RestaurantVertical", (string)report["vertical"]);
+            JToken grid = report["billGrid"];
+            Assert.Equal("Evvevo.POS.Platform.Sales.View.SalesCart.RestaurantStandardView", (string)grid["View"]);
+            Assert.True((bool)grid["Shown"]);
+            Assert.Equal(expected, grid["Rows"].Select(i => ((string)i["Name"], (double)i["Quantity"], (double)i["Total"])));
+            Assert.Equal(grid["Rows"].Select(i => (string)i["Name"]), report["lines"].Select(i => (string)i["Name"]));
+        }
     }
 }
